The density of the left/right quad subdivision can only be set through the iteration count. That is an exponent: each step roughly doubles the quads, so anyone who needs "at least 12 strips per quad" has to work out the power of two by hand, and again whenever the number changes. Let users optionally ask This for a minimum number of quads per selected source quad. It should round up to whole iterations and take precedence over the iteration count. Zero or less, the default, must behave as today. The iteration count actually used should be readable from the modifier.

The only density control on This is iterationCount, with a default of 1, and the body hands it to modifierInstance.IterationCount exactly as it arrives. The comment above that assignment says as much: there is no range check and the value reaches the host as given. For a left/right subdivision that number is an exponent. One pass splits a quad in two, the next splits each half, and so on, so a user who thinks in strips has to convert to a power of two before wiring anything in.

The conversion is easy for fixed values and annoying for changing ones. If the wanted density comes from elsewhere in the graph, such as a distance or a quality setting, someone has to build a base-two logarithm with rounding in front of the modifier. The factor of two belongs to this particular modifier, so this class is the natural place for the arithmetic, rather than every graph that uses it or a general face-modifier host that presumably serves other effects with other split factors.

I want a second integer input on This, minimumQuadsPerFace, with zero meaning that it is not in use. When it is positive, it replaces the iteration count by the smallest number of doublings that reaches it. I round up because a minimum is the useful promise for strips: someone who asks for 12 can live with 16, while 8 may be visibly too coarse. Powers of two come out exact, so asking for 8 gives three iterations and not four.

Changing the meaning of iterationCount itself would be the shorter route, but every existing graph that sends 3 would then get two iterations instead of three. Taking the larger of the two inputs is another possibility, yet the default iteration count of 1 would then quietly overrule a request for a single quad. A plain override is simpler to explain: a positive quad count wins, anything else leaves iterationCount in charge. Negative values count as "not in use" as well, which avoids inventing an exception for a value that is merely meaningless.

The new parameter goes after parentModifiers and carries both the Default attribute, as enabled and iterationCount do, and a C# default of 0. Source that calls This with the present five arguments therefore still compiles and passes 0. Graphs most likely pick up the value from the attribute; whether the runtime is happy with an optional parameter next to that attribute still has to be checked by loading an existing graph. Code that converts This to a five-argument delegate type would not survive the longer signature, though that is probably not how an operator gets used.

Some values make the behaviour concrete. With iterationCount 1 and no quad count, the host receives 1 today and receives 1 afterwards. With iterationCount 1 and a wish for 12 strips, today the host still receives 1 unless the user works out 4 and enters it. With minimumQuadsPerFace at 12, the count runs 1, 2, 4, 8, 16 and the host receives 4, whatever iterationCount says. With 5 it receives 3, because four quads are too few and eight are enough.

The edges need some care. A request for 1 yields zero iterations, since the source quad already satisfies it. Zero can already reach the host today through iterationCount, so this is no new kind of input, but I still have to check that the host passes the geometry through unchanged in that case. At the upper end, doubling an int past 2^30 overflows, and the loop would then never finish for a target such as int.MaxValue. Keeping the running count in a long settles that: the loop stops after 31 iterations. I add no upper bound, because today's input has none either.

The promise holds only for quads that the predicate lets through. A quad that it rejects is not split, and if the predicate is evaluated again on every pass, which is probable, some halves may stop splitting early. So the comments speak of a selected source quad, not of every quad in the output. The factor of two rests on what a left/right split is, and it should be confirmed against the effect that one host iteration performs exactly one split. I keep it in a named constant, so the assumption stands in one spot.

Once a quad count is in use, the iterationCount input no longer tells what is running. A read-only EffectiveIterationCount on the class closes that gap: it holds the value that the latest This call passes to the host, and 0 before the first call. Like the title and the other settings, it follows the most recent call, which matches the header comment's description of shared state. That header also needs a sentence on the new precedence, and the comment about the missing range check needs rewording, since the value is no longer always the one received.

A test should pin the precedence and the rounding through EffectiveIterationCount: quad counts 0 and -3 with iterationCount 3 give 3, and 1, 2, 5, 8 and 12 give 0, 1, 3, 3 and 4 regardless of iterationCount. One case with int.MaxValue should expect 31, which guards the overflow. It is also worth calling This first with a quad count and then without one, to show that the earlier request leaves nothing behind. The constructor demands a graphics device, so these tests probably need a real or software device to run.

@@ -3,6 +3,9 @@
  * the quad predicate as its only pluggable function. Each This call overwrites the host's title,
  * enable flag, parent list, iteration count and settings. It then returns the host's Apply
  * delegate, so the most recent call decides what every returned delegate does.
+ *
+ * The density can be given as an iteration count or as a minimum number of quads per selected
+ * source quad. A positive quad count takes precedence and is rounded up to whole iterations.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
@@ -20,6 +23,10 @@
     [ServiceImporter]
     public class SubdivideLeftRightQuadModifier : IDisposable
     {
+        // One left/right split turns a quad into two, so every iteration multiplies the number of
+        // quads that a selected source quad has become by this factor.
+        private const int QuadsPerSplit = 2;
+
         private FaceModifierHostWithParents modifierInstance;
 
         #region Sink ports
@@ -33,6 +40,21 @@
                 // stored.
                 modifierInstance.Predicate = value.GetPredicate();
             }
+        }
+
+        #endregion
+
+        #region Resulting values
+
+        /// <summary>
+        /// The iteration count that the most recent This call handed to the host. It differs from
+        /// the iterationCount input when a minimum quad count is in use, and is 0 before the
+        /// first call.
+        /// </summary>
+        public int EffectiveIterationCount
+        {
+            get;
+            private set;
         }
 
         #endregion
@@ -68,17 +90,45 @@
             [Default(1)]
             int iterationCount,
             GeometryModifierContext.ModifierSettings generationSettings,
-            Spread<GeometryModifierDelegate> parentModifiers
+            Spread<GeometryModifierDelegate> parentModifiers,
+            // Zero or less leaves the density to iterationCount.
+            [Default(0)]
+            int minimumQuadsPerFace = 0
         )
         {
             modifierInstance.Title = title;
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
-            // There is no range check here, so the value (default 1) reaches the host as given.
+            // A requested quad count wins over the iteration count.
+            if (minimumQuadsPerFace > 0)
+                iterationCount = GetIterationsForQuadCount(minimumQuadsPerFace);
+            EffectiveIterationCount = iterationCount;
+            // There is no range check here. Without a requested quad count, the iterationCount
+            // input (default 1) reaches the host as given.
             modifierInstance.IterationCount = iterationCount;            
             // generationSettings is stored as received, with no field overridden.
             modifierInstance.Settings = generationSettings;
             return modifierInstance.Apply;
+        }
+        #endregion
+
+        #region Density
+
+        /// <summary>
+        /// Returns the smallest number of iterations after which a selected source quad has become
+        /// at least the given number of quads.
+        /// </summary>
+        private static int GetIterationsForQuadCount(int minimumQuads)
+        {
+            int iterations = 0;
+            // A long, since the last doubling can go past the range of int.
+            long quads = 1;
+            while (quads < minimumQuads)
+            {
+                quads *= QuadsPerSplit;
+                iterations++;
+            }
+            return iterations;
         }
         #endregion
 
